On the admin list of online contact records, the only sign that a record is hidden is the wording of the toggle link in its row. To learn how many records are hidden, or where they are, an administrator has to read every link. Please make this visible at a glance. The grid should state how many records it lists, how many are shown and how many are hidden, and rows of hidden records should stand out by a grey background. Both must be right after each toggle or delete. An empty list should show no count.

Today the hidden flag reaches the administrator in one form only. For each data row the code parses the value in hfIsHidden and sets the text of btnIsHidden to "隐藏" for True and "显示" for False. Both branches do that single thing. The two words have the same length and sit in the same kind of link, so nothing on the page draws the eye to the hidden records and nothing adds them up. The bind step sets the data source, calls DataBind and stops there.

The need has two halves: a total for the whole list and a mark on the individual row. Both rest on the same fact, and that fact is already settled in the if/else that picks the link text. I therefore count there and shade there. The count, the shading and the link text then come from one parsed value and cannot disagree, and hfIsHidden is not read a second time.

The alternative is to count from the data source before binding, since the QQOnline property is at hand in the bind method. That would tie this page to the concrete type the property returns, which would have to be checked first, and it would mean reading the flag from the data under a column name as well as from the row control. Counting during the binding needs neither. It does mean the numbers cover the rows that are actually bound. If the grid were ever paged, the caption would describe the current page only. The grid is probably not paged, but that is worth a look in the markup.

The counts live in two private fields, because the row handler is called by the grid during DataBind and has no way to return anything to the bind method. They are set to zero right before DataBind, so each binding starts afresh even if a request should bind twice. After the data access object is disposed, a small method turns the two numbers into the grid's Caption. It needs only the fields, so it can safely run outside the using block. The caption belongs to GridView itself, so no new control is required on the page. If the markup already sets a caption, this text replaces it, which should be checked too.

Take five records whose flags are True, False, True, False, False. Under the present lines the page shows five links reading 隐藏, 显示, 隐藏, 显示, 显示 and no summary. Under the new lines the links read the same, the first and third rows carry the background #eeeeee, and the caption reads "共 5 条记录，显示 3 条，隐藏 2 条". If the third record is then toggled to False, the grid is rebound, as the header comment says it is after every row command. The caption becomes "共 5 条记录，显示 4 条，隐藏 1 条" and only the first row stays shaded.

The empty list needs care. If the last record is deleted, the rebind raises no data row, both counts stay at zero and the total is 0. Simply skipping the caption in that case would be wrong, because with view state on the grid still holds the caption from the previous binding. So I assign an empty string explicitly, and an old "共 1 条记录" cannot linger.

For the shading I use the row's BackColor instead of a CSS class, since a class would need a stylesheet rule elsewhere. A colour set on the row itself also takes precedence over a row style defined on the grid. It has to live with the hover highlight: the comment after the branch says the current background is saved on mouseover, presumably so that it can be put back. BackColor renders as an inline background colour, which is what such a script would read, so the grey should survive a pass of the mouse.

A test should bind a mix of flags and check the caption, the shaded rows and the unchanged link texts. It should then toggle one record and check that the numbers move by one without doubling. Lists that are all hidden or all shown should give a zero on the other side, and deleting the only record should leave the caption empty.

@@ -3,6 +3,8 @@
  * toggle each record's hidden flag or delete it. The grid is bound on first load and rebound after
  * every row command, so it shows the change. RowDataBound numbers each data row, adds a delete
  * confirmation, labels the toggle link from the row's hfIsHidden value and adds a hover highlight.
+ * It also shades the rows of hidden records and counts hidden and shown rows; the counts appear in
+ * the grid caption after each binding.
  * RowCommand tells the two actions apart by command name and runs an UPDATE or DELETE on
  * T_QQOnline through CommanDA.
  */
@@ -17,6 +19,14 @@
 
 public partial class Admin_QQOnline_QQOnlineList : PageBase
 {
+    // Rows counted by GridView1_RowDataBound during the current binding, for the grid caption.
+    private int intHiddenCount = 0;
+    private int intShownCount = 0;
+
+    // Background of a row whose record is hidden.
+    private static readonly System.Drawing.Color HiddenRowColor = System.Drawing.ColorTranslator.FromHtml("#eeeeee");
+
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 判断是否登录
@@ -47,7 +57,33 @@
             // The QQOnline property is read and bound while the QQOnlineDA is still open, before
             // the using block disposes it.
             GridView1.DataSource = QQOnlineDA1.QQOnline;
+
+            // DataBind raises RowDataBound for every row, which adds to these counts.
+            intHiddenCount = 0;
+            intShownCount = 0;
             GridView1.DataBind();
+        }
+
+        ShowRecordCount();
+    }
+
+
+    /// <summary>
+    /// 在列表标题中显示记录总数、显示数及隐藏数
+    /// </summary>
+    private void ShowRecordCount()
+    {
+        int intTotal = intHiddenCount + intShownCount;
+
+        // An empty list has no count. The caption is cleared explicitly because view state may
+        // still hold the one from the previous binding.
+        if (intTotal == 0)
+        {
+            GridView1.Caption = string.Empty;
+        }
+        else
+        {
+            GridView1.Caption = "共 " + intTotal.ToString() + " 条记录，显示 " + intShownCount.ToString() + " 条，隐藏 " + intHiddenCount.ToString() + " 条";
         }
     }
 
@@ -77,10 +113,15 @@
             if (bool.Parse(((HiddenField)e.Row.FindControl("hfIsHidden")).Value))
             {
                 ((LinkButton)e.Row.FindControl("btnIsHidden")).Text = "隐藏";
+
+                // Hidden records stand out from the shown ones by their background.
+                e.Row.BackColor = HiddenRowColor;
+                intHiddenCount++;
             }
             else
             {
                 ((LinkButton)e.Row.FindControl("btnIsHidden")).Text = "显示";
+                intShownCount++;
             }
 
             // On mouseover the row's current background is saved in the script variable
